The formal deal-back report always opens on today's date, on the project kept in session, and on the first region and its first building. Nothing in a link or bookmark can make it open on the slice someone wants to show, so every visitor has to redo the filters by hand.

Let the page's query string preset them through nProjectID, nRegionID, nPeriodID, nBuildingID, nUnitSN, nFloorNo, nHouseID, and dtBegin and dtEnd as yyyy-MM-dd. A value of -1 should pick the "all" entry. Unusable values should count as absent, and a unit, floor or house must never land under a parent the link did not name. Without these parameters the page opens as today.

On the first request Page_Load writes today's date into both date boxes, loads the projects, and then walks down the filter row. Each step looks at what the level above has selected and loads the next list if that value is above -1. At the end it calls dgdSaleBind, so the visitor sees a finished report before touching anything. The only thing on that path that looks at the request is a test for nCompanyID. Every other starting value is a default.

Those defaults are reasonable for someone browsing, but they make the report impossible to point at. If I want to show a colleague one building over one month, I can only send the bare page and a list of dropdowns to set. The page already has all the machinery to reach that state, because the cascade reacts to whatever is selected at each level. What is missing is a way to choose something other than the default before the next level loads.

That decides where the work goes. Selecting everything after the cascade has run does not help, because the building list by then belongs to the default region and the unit list to the default building. Each requested value has to be applied right after its own list is filled and before the next one is read. The comment in Page_Load already says these steps must run top-down, so I weave the selections into that sequence and leave the loading calls as they are.

The alternative I consider is remembering the last filters in session, since ListAllProject already does something like that for the project. It would help a returning visitor but not a link sent to someone else, and it would change how the page opens for everyone. Query string values change nothing until somebody supplies them. I read Request.QueryString and not Request.Params, because Params also mixes in cookies, form fields and server variables, and a cookie with a matching name should not steer a report.

For the selection itself, ddlSelected already does the right thing: it looks for an item whose value equals the given text and selects it only if it exists. That makes it a natural filter for bad input. An identifier that is not in the list, a word, or a repeated parameter that arrives as "1,2" simply matches nothing, and int.Parse never sees it. A project outside the list loaded for this visitor is not selectable either. The one thing ddlSelected lacks is an answer, so I let it return whether it found the item. The existing call with the session value can ignore that result.

The answer matters because of unit and floor. Those values are probably small serial numbers that recur from building to building, whereas a building identifier belongs to one building. Take a link with nBuildingID=99 and nUnitSN=2 where building 99 is not in the list. If each level were applied on its own, the page would fall back to the default building and then happily select its unit 2, giving a narrow report about the wrong place. So I carry a flag downwards: a unit is considered only if the named building was found, a floor only if the unit was, and a house only if the floor was. In this example the page opens on the default building with the unit left at its default.

Region and period need a rule of their own, since both feed the same building list. When the link names a real region, I use it and set the period to "all". When it names a period and no real region, I use the period, set the region to "all", and list buildings with type 2, which is the period lookup. If both are real, the region wins. A link with nRegionID=-1 and nPeriodID=5 means the period, because "all" regions is not a competing choice. With nRegionID=-1 alone, both end on "all" and no building list is loaded, so the report covers the project.

The period branch must not leak into the ordinary opening. Today a project without regions gets no building list on the first request, even if ListAllPeriod leaves a period selected. Whether that is ideal is a separate question, so the new branch runs only when the period actually came from the query string. That is why the helper reports back whether it took the period, instead of letting Page_Load look at the dropdown alone.

Selecting "all" for the region also makes an existing soft spot easier to reach. Page_Load guards ddlBuilding against being empty, but then reads ddlUnit.SelectedItem.Value and ddlFloor.SelectedItem.Value even when the loads above were skipped. If those lists have no items in the markup, that is a null reference. I give unit, floor and house the same guard that ddlBuilding has. It acts only on an empty list, so where items already exist nothing differs.

For dates I want links that mean the same thing on every server. The boxes hold the current culture's short date, and 03/04/2024 is ambiguous between cultures. So dtBegin and dtEnd are accepted only as yyyy-MM-dd, parsed with the invariant culture, and then written to the boxes with ToShortDateString like today's date is. Suppose today is 15 March 2024 and the link has dtBegin=2024-03-01 and no dtEnd. Under the present lines both boxes show the 15th. Under the new ones the start box shows the 1st and the end box still shows the 15th. A value such as 2024-3-1 does not fit the format and leaves today's date in place.

I do not reorder a start date that falls after the end date. The boxes show both values, so the visitor can see and correct them. The page also has range validators whose limits still have to be checked against very old dates in a link, because this first bind happens without a postback.

The project is applied at the end of ListAllProject, after the session value, so a link wins over what the session remembers. The session value itself is not touched there. One thing to check is whether some menu already links here with nProjectID in its address. If so, that value starts to count, which is most likely what the link meant, but it is a visible difference.

An ordinary walk through the new lines shows the shape. Say the project has regions 3 and 4, and region 4 contains buildings 11 and 12. The bare address opens on region 3 and its first building, as now. With nRegionID=4 the page opens on building 11. With nRegionID=4 and nBuildingID=12 it opens on building 12 with its units loaded. With nRegionID=4 and nBuildingID=-1 it covers the whole of region 4. A building is looked up only in the list of the selected region or period, so a link to building 12 without its region finds nothing and opens on the default. The class summary says so.

Checks should pin the bare address first: same dates, same selections, same single bind. After that come a full path down to a house, a period link that leaves the region on "all", the region-over-period rule, the unknown building with a unit number, and a malformed date. A postback on an address with parameters is worth covering too: everything new sits on the first-request path, so a visitor who changes a dropdown must not be pulled back to the link's values. The descriptive comments that speak of today's date as the only starting range also have to be brought in line.

@@ -3,7 +3,8 @@
  * fetched for the chosen filters and date range. The filters run from project, to region or
  * period, to building, unit, floor and house. On the first request it puts today's date in both
  * date boxes and loads projects for the company from nGetCompanyID. It then fills each lower level
- * only while the level above holds a real selection, and binds the grid. Change handlers reload
+ * only while the level above holds a real selection, and binds the grid. The query string may
+ * preset the dates and any of the dropdown filters for that first request. Change handlers reload
  * the level directly below and reset every deeper level to its lone "all" entry, so stale children
  * never outlive a parent change. The Go button rebinds the grid from the current filters, and the
  * Excel button exports the grid as last bound.
@@ -24,6 +25,13 @@
 {
 	/// <summary>
 	/// RPTFormalDealBack 的摘要说明。
+	/// The first request accepts these optional query string parameters:
+	/// nProjectID, nRegionID, nPeriodID, nBuildingID, nUnitSN, nFloorNo and nHouseID preset the
+	/// dropdown of the same meaning, and -1 picks its "all" entry;
+	/// dtBegin and dtEnd preset the date range, written as yyyy-MM-dd.
+	/// A value that is not in its list, or is not such a date, counts as absent. A real region wins
+	/// over a period. A building is looked up among those of the selected region or period. A unit,
+	/// floor or house counts only when the level above it was also given and found.
 	/// </summary>
 	public class RPTFormalDealBack : PageBase
     {
@@ -84,8 +92,8 @@
 				// The text uses the current culture's short date format, and dgdSaleBind reads it
 				// back with DateTime.Parse under the same culture.
 				string sDateTime = System.DateTime.Today.ToShortDateString();
-				txtStatStart.Text = sDateTime;
-				txtStatEnd.Text = sDateTime;
+				txtStatStart.Text = sDateFromRequest("dtBegin",sDateTime);
+				txtStatEnd.Text = sDateFromRequest("dtEnd",sDateTime);
 				
 				int nCompanyID = 5;
 				if(Request.Params["nCompanyID"] != null)
@@ -96,28 +104,45 @@
 				// ListAllProject never leaves the list empty: with no projects it adds a value-0
 				// row, and 0 > -1 still lets regions and periods load.
 				ListAllProject(nCompanyID);
+				// True only when the query string chose a period, so that the default opening
+				// still lists buildings by region alone.
+				bool bByPeriod = false;
 				if(int.Parse(ddlProject.SelectedItem.Value) > -1)
 				{
 					ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
 					ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
+					bByPeriod = bSelectRegionOrPeriod();
 				}
 				// After ListAllRegion the first real region stays selected when one exists, so its
-				// buildings load here by default.
+				// buildings load here unless the query string chose another region or a period.
 				if(int.Parse(ddlRegion.SelectedItem.Value) > -1)
 					ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-				// ListAllBuildings always adds the "all" entry itself, so this line only matters
-				// when the region branch above was skipped.
+				else if(bByPeriod && int.Parse(ddlPeriod.SelectedItem.Value) > -1)
+					ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
+				// The loaders always add the "all" entry themselves, so these lines only matter
+				// when a branch that loads the list is skipped.
 				if(ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
+				if(ddlUnit.Items.Count == 0) ddlUnit.Items.Insert(0,new ListItem("=所有=","-1"));
+				if(ddlFloor.Items.Count == 0) ddlFloor.Items.Insert(0,new ListItem("=所有=","-1"));
+				if(ddlHouse.Items.Count == 0) ddlHouse.Items.Insert(0,new ListItem("=所有=","-1"));
 				// ListAllUnit, ListAllFloor and ListAllHouse read the building, unit and floor
-				// selections at call time, so these steps must run top-down in this order.
+				// selections at call time, so these steps must run top-down in this order, each
+				// requested value being selected before the next list is loaded.
+				// Unit and floor numbers can recur in every building, so bFound stops a deeper
+				// value from being applied under a parent that the query string did not name.
+				bool bFound = bSelectFromRequest(ddlBuilding,"nBuildingID");
 				if(int.Parse(ddlBuilding.SelectedItem.Value) > -1)
 					ListAllUnit();
+				bFound = bFound && bSelectFromRequest(ddlUnit,"nUnitSN");
 				if(int.Parse(ddlUnit.SelectedItem.Value) > -1)
 					ListAllFloor();
+				bFound = bFound && bSelectFromRequest(ddlFloor,"nFloorNo");
 				if(int.Parse(ddlFloor.SelectedItem.Value) > -1)
 					ListAllHouse();
-
-				// Binds the grid at once, using today's date as both ends of the range.
+				if(bFound)
+					bSelectFromRequest(ddlHouse,"nHouseID");
+
+				// Binds the grid at once, using the date range and filters set above.
 				dgdSaleBind();
 			}
 		}
@@ -157,6 +182,67 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the item whose value equals the named query string parameter. Returns false and
+		/// leaves the selection alone when the parameter is absent or matches no item.
+		/// </summary>
+		private bool bSelectFromRequest(DropDownList ddlObject,string sName)
+		{
+			string sValue = Request.QueryString[sName];
+			if(sValue == null)
+				return false;
+			return ddlSelected(ddlObject,sValue);
+		}
+
+		/// <summary>
+		/// Applies nRegionID or nPeriodID from the query string and sets the other dropdown to
+		/// "all", as the change handlers do. Returns true only when the period was taken, which
+		/// tells the caller to list buildings by period.
+		/// </summary>
+		private bool bSelectRegionOrPeriod()
+		{
+			bool bRegion = bSelectFromRequest(ddlRegion,"nRegionID");
+			bool bRealRegion = bRegion && int.Parse(ddlRegion.SelectedItem.Value) > -1;
+
+			// A region given as "all" does not compete with a period, so only a real region
+			// keeps the period from being read.
+			if(!bRealRegion && bSelectFromRequest(ddlPeriod,"nPeriodID"))
+			{
+				ddlRegion.SelectedIndex = -1;
+				ddlRegion.SelectedIndex = 0;
+				return true;
+			}
+			if(bRegion)
+			{
+				ddlPeriod.SelectedIndex = -1;
+				ddlPeriod.SelectedIndex = 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a yyyy-MM-dd date from the query string and returns it in the current culture's
+		/// short date format, which the date boxes use. Returns sDefault when the parameter is
+		/// absent or is not such a date.
+		/// </summary>
+		private string sDateFromRequest(string sName,string sDefault)
+		{
+			string sValue = Request.QueryString[sName];
+			if(sValue == null)
+				return sDefault;
+			try
+			{
+				// The fixed format keeps a link's meaning independent of the server's culture.
+				System.DateTime dttime = System.DateTime.ParseExact(sValue,"yyyy-MM-dd",
+					System.Globalization.CultureInfo.InvariantCulture);
+				return dttime.ToShortDateString();
+			}
+			catch(FormatException)
+			{
+				return sDefault;
+			}
+		}
+
+		/// <summary>
 		/// Passes the session value nRoleID to GetProjects as the user ID. The result is always
 		/// true, since bExist is never changed.
 		/// </summary>
@@ -202,10 +288,14 @@
 			catch
 			{
 			}
+			// A project named in the query string wins over the one kept in session, but only if
+			// it is among the projects loaded above.
+			bSelectFromRequest(ddlProject,"nProjectID");
 			return bExist;
 		}
 		//设置DropDownlist选中的项！
-		private void ddlSelected(DropDownList ddlObject,string ID)
+		// Returns true when an item with this value exists and is now selected.
+		private bool ddlSelected(DropDownList ddlObject,string ID)
 		{
 			if(ID!="")
 			{
@@ -217,11 +307,11 @@
 						// which a DropDownList rejects when it renders.
 						ddlObject.SelectedIndex=-1;
 						ddlObject.Items[i].Selected=true;
-						break;
+						return true;
 					}
 				}
 			}
-
+			return false;
 		}
 
 		private bool ListAllRegion(int nProjectID)
